When an orb in the catalogue is put together wrongly, the failure says little or nothing. A missing sprite child, shot field or shared pool ends in a bare runtime exception that names neither the orb nor the missing part, and an empty shot field is passed on. An orb given to the first class, given the "not present" rarity or assigned a class twice is accepted silently, against the catalogue's own rules. Each of these mistakes should stop the catalogue with a message saying what is wrong and, where one orb is at fault, which. Correct entries must build as they do today.

The catalogue is a long run of hand-assembled orbs, and a mistake in one of them is easy to make and hard to trace. The header sets the rules: the first class never meets these orbs, their own rarity is "not present", and each carries a rarity for one of the other classes. Nothing in the helper that assigns the class holds an entry to that, and the places that reach into an orb for one of its parts assume the part is there.

The silent cases worry me most. For takes whatever class and rarity it is given, adds a ClassOrbRarityOverride and returns the orb. If I write For(egg, Class.Roundrel, PachinkoBall.OrbRarity.NOT_PRESENT), the call succeeds, and the orb goes into the list with a rarity that means it is absent. The shop and the rewards then probably never offer it, and the only symptom is an orb nobody ever sees. Giving an orb to Class.Peglin is the opposite mistake: it hands a catalogue orb to the class that is meant never to meet one.

A second For on the same orb is quiet as well. It adds a second override component beside the first, and which one counts depends on how the game looks it up. It probably takes the first one it finds, so the later line in the source would have no effect. I want that refused too, with the class already assigned in the message, because that is the fact needed to find the other call.

The loud cases fail without useful words. The Eggorb takes egg.transform.Find("Sprite").gameObject directly, so if the ball builder ever names that child differently, the result is a NullReferenceException with no orb and no child name in it. ShotOf has three ways to go wrong. A field name that ProjectileAttack does not have makes GetField return null, and the GetValue call on it throws a NullReferenceException. An orb without the component makes reflection complain about a missing target. A field that holds nothing returns null, and the failure moves to whatever the caller does next with the shot.

The field name matters more than it looks, because it is a plain string and the compiler cannot check it. With ShotOf(blood, "_critShotPrefab"), a plausible slip, today's lines give the null reference described above. With the new ones the message reads: ProjectileAttack has no non-public instance field '_critShotPrefab' to take a shot of orb 'Bloodorb' from. That assumes the orb's object name is the name it was built with, which is probably so. For the For example above, the message is: Orb 'Eggorb' is given to Roundrel as NOT_PRESENT, so no pool would offer it.

The last weak spot is the join with the shared orbs. The list is built from AvailableOrbs.AvailableOrbs, which relies on the shared pool having been made earlier. If the pool is null, that is a null reference; if the pool exists but its array is null, the List constructor throws an ArgumentNullException about its own parameter. Neither tells the reader that this is a matter of order. I check both just before the list is made and say which of the two it is. I leave the check where the pool is used, since moving it to the top would add the assumption that the pool is already complete before the first orb is built.

I considered logging a warning and leaving the bad orb out. That would make the pool depend on a mistake, and orbs are registered under Resources so that saved decks can load them, so a half-accepted orb is worse than a clear stop. I also considered one try/catch around the whole catalogue, but it could only say that something in it failed, which is close to what we have now. Checking at the point where the name of the orb and the part are both known gives the best message for the least code.

All the new failures are System.InvalidOperationException, written with the namespace in place as ShotOf already does for System.Reflection, so no using line is needed. GameAssets calls CreateOrbCatalog itself, so the exception surfaces there, where the null references surface today. The difference a caller can notice is that the class and rarity mistakes now throw where they used to pass.

Correct entries must behave as before. The sprite child is still found by the same name and gets the same Animator, ShotOf returns the same object from the same field, and For still adds one component with the same two values. The checks in For run before the component is added, so a refused orb is left as it was. What has to be confirmed is that every entry in the list satisfies the three rules; the header says so, and simply building the catalogue proves it.

A test should build the whole catalogue once and expect no exception. Beyond that it should pin down the messages: a NOT_PRESENT rarity, the first class and a repeated assignment each name the orb; an unknown shot field names the field and the orb; an empty shot field fails inside ShotOf and not later; and a missing shared pool is told apart from a pool without a list. The helpers are private, so such a test needs reflection, or it can settle for the successful build.

@@ -3,7 +3,8 @@
 // carry. The first class never meets them (their own rarity is "not present"); each carries a
 // rarity for one of the other classes, so the deck manager's class pools hold them and the shop,
 // the rewards and the minigame offer them in that class's runs. They are registered under
-// Resources like every orb, so a saved deck loads them.
+// Resources like every orb, so a saved deck loads them. An orb that breaks the rules on class and
+// rarity stops the catalogue with an error that names it.
 using System.Collections.Generic;
 using Battle;
 using Battle.Attacks;
@@ -101,7 +102,7 @@
             crack.AddState("whole", new AnimationClip { length = 1f, isLooping = true });
             crack.AddState("Crack", new AnimationClip { length = 0.4f });
             crack.AddParameter("Crack", AnimatorControllerParameterType.Trigger);
-            egg.transform.Find("Sprite").gameObject.AddComponent<Animator>().runtimeAnimatorController = crack;
+            ChildOfOrb(egg, "Sprite").AddComponent<Animator>().runtimeAnimatorController = crack;
             // Its trail is hidden a moment after it cracks.
             egg.CreateChild("Trail").AddComponent<TrailRenderer>();
             egg.AddComponent<EggPachinko>();
@@ -171,6 +172,12 @@
             mirror.AddComponent<CopyOrbOnReload>();
             catalog.Add(For(mirror, Class.Roundrel, PachinkoBall.OrbRarity.RARE));
 
+            if (AvailableOrbs == null || AvailableOrbs.AvailableOrbs == null)
+            {
+                throw new System.InvalidOperationException("The orb catalogue adds to the shared pool of offered orbs, which "
+                    + (AvailableOrbs == null ? "is not created yet" : "has no orb list")
+                    + "; it must be complete before the catalogue is created.");
+            }
             var all = new List<GameObject>(AvailableOrbs.AvailableOrbs);
             all.AddRange(catalog);
             ClassOrbs = ScriptableObject.CreateInstance<OrbPool>();
@@ -192,10 +199,36 @@
             return orb;
         }
 
+        /// <summary>The orb's child of that name; an error names both when there is none.</summary>
+        private static GameObject ChildOfOrb(GameObject orb, string child)
+        {
+            Transform found = orb.transform.Find(child);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("Orb '" + orb.name + "' has no child '" + child + "'.");
+            }
+            return found.gameObject;
+        }
+
+        /// <summary>The shot prefab a projectile orb holds in that field; an error names the orb and the field.</summary>
         private static GameObject ShotOf(GameObject orb, string field)
         {
-            return (GameObject)typeof(ProjectileAttack).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .GetValue(orb.GetComponent<ProjectileAttack>());
+            ProjectileAttack attack = orb.GetComponent<ProjectileAttack>();
+            if (attack == null)
+            {
+                throw new System.InvalidOperationException("Orb '" + orb.name + "' has no ProjectileAttack to take the shot '" + field + "' from.");
+            }
+            System.Reflection.FieldInfo shotField = typeof(ProjectileAttack).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (shotField == null)
+            {
+                throw new System.InvalidOperationException("ProjectileAttack has no non-public instance field '" + field + "' to take a shot of orb '" + orb.name + "' from.");
+            }
+            GameObject shot = shotField.GetValue(attack) as GameObject;
+            if (shot == null)
+            {
+                throw new System.InvalidOperationException("Orb '" + orb.name + "' holds no shot prefab in '" + field + "'.");
+            }
+            return shot;
         }
 
         /// <summary>A targeted orb: its spell lands on the target (the crit spell on a crit).</summary>
@@ -210,6 +243,19 @@
         /// <summary>The class whose pools hold the orb, at that rarity.</summary>
         private static GameObject For(GameObject orb, Class cl, PachinkoBall.OrbRarity rarity)
         {
+            if (cl == Class.Peglin)
+            {
+                throw new System.InvalidOperationException("Orb '" + orb.name + "' is given to " + cl + ", the first class, which never meets the catalogue's orbs.");
+            }
+            if (rarity == PachinkoBall.OrbRarity.NOT_PRESENT)
+            {
+                throw new System.InvalidOperationException("Orb '" + orb.name + "' is given to " + cl + " as " + rarity + ", so no pool would offer it.");
+            }
+            ClassOrbRarityOverride given = orb.GetComponent<ClassOrbRarityOverride>();
+            if (given != null)
+            {
+                throw new System.InvalidOperationException("Orb '" + orb.name + "' is given to " + cl + " but already belongs to " + given._class + ".");
+            }
             ClassOrbRarityOverride rarityOverride = orb.AddComponent<ClassOrbRarityOverride>();
             rarityOverride._class = cl;
             rarityOverride.orbRarityOverride = rarity;
